The print tests only check that a printed chart fits the page horizontally. A chart scaled too tall is cut off at the bottom of the page, and the single-chart print test would still pass. The print-all test only counts the PDFs and never checks that either chart fits its page. Both tests should check that the printed picture fits within the page's width and its height. Print-all should check this for every PDF it produces, whatever orientation the dialog sets, so that a scaling fault in either print path fails a test.

The helper that measures printed output runs pdfimages with -list and takes the third output line, which is the first image after the two header lines. It divides the pixel width in field 3 by the horizontal resolution in field 12 to get the picture's width in inches. It also reads the "Page size:" line from pdfinfo and divides field 2, the width in points, by 72. Only these two numbers come back. The single-chart print test then asserts that the picture's width plus the 0.75 in left margin is no more than the page width. The height of the picture is never measured, so an oversized vertical scale would go unnoticed.

The print-all test sets orientation index 0 in the multi-chart dialog, prints, and asserts only that two PDFs appear. Printing all tabs is probably a separate code path from the single-tab dialog and may scale differently, especially when the orientation changes. The test gives no sign of whether either chart landed on its page intact.

The data needed is already in the tool output the helper reads. In pdfimages' list, the image height in pixels follows the width in field 4. The vertical resolution follows the horizontal one in field 13, because the two-word "object ID" header covers two data tokens, fields 10 and 11. In pdfinfo's line, which splits as Page, size:, width, x, height, pts, the height in points is field 4. So the helper can return the picture height and page height as well, and it needs no other tool or call.

I keep the width pair at indices 0 and 1 and add the height pair at indices 2 and 3. That way the existing width assertion reads exactly as before. The helper is private, so renaming it to reflect that it now measures size rather than width affects nothing outside the class. The callers in other test files use only Printed and PdfText, and neither changes. I considered a separate height helper, but it would start the pdfimages and pdfinfo processes a second time for the same file for no gain.

Take a letter page in portrait. pdfinfo reports 612 x 792 pts, so the helper now gives 8.5 in and 11 in. Suppose the image lists as 1475 by 900 pixels at 200 by 200 ppi. Today the helper returns { 7.375, 8.5 }, and 7.375 + 0.75 = 8.125 passes. With the change it returns { 7.375, 8.5, 4.5, 11 }. The height check 4.5 <= 11 also passes. If the same chart were printed at 60 ppi vertically, its height would be 15 in. Today nothing notices that. With the change the new assertion fails and reports the height.

For print-all, I loop over every PDF that Printed returns, after the existing count check so that a missing job is still reported as a count failure first. For each PDF I assert that the picture's width and height fit within that PDF's own page size. I compare against each file's own page size, not a fixed letter size, so the check holds whether orientation index 0 means portrait or landscape. I do not add the 0.75 in margin here, because print-all never sets that margin. Its margins are whatever the multi-chart dialog defaults to, and the check should not assume a value.

One edge case is that the helper reads only the first listed image in each PDF. That matches the present behaviour. A single chart print is probably one bitmap per page, so measuring the first image is what both tests mean by "the chart". The ppi fields may carry decimals. double.Parse already handles them for the width, and the height uses the same parsing.

The comment in the single-print test that says only the width must fit becomes incomplete, so I extend it to cover the height. The helper's summary also changes to list what each index holds, so a later reader does not have to reconstruct the order from the return statement. No check is loosened. The width assertion and its message stay, the count assertion in print-all stays, and the margin-retention check after the reprint is untouched.

@@ -134,14 +134,24 @@
 
         internal static string PdfText(string file) => Poppler("pdftotext", file, "-");
 
-        /// <summary>The room that the printed picture takes on the page, beside the page's width, in inches.</summary>
-        static double[] PictureAndPageWidth(string file)
-        {
+        /// <summary>
+        /// The room that the printed picture takes on the page, beside the page's size, in inches:
+        /// the picture's width, the page's width, the picture's height and the page's height.
+        /// </summary>
+        static double[] PictureAndPageSize(string file)
+        {
+            // pdfimages lists the width and height in pixels in fields 3 and 4 and the horizontal
+            // and vertical resolution in fields 12 and 13, so each pair divides to inches.
             string[] picture = Poppler("pdfimages", file, "-list").Split('\n')[2].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            // pdfinfo's line splits as Page, size:, width, x, height, pts, so field 2 is the width
-            // in points; dividing by 72 points per inch turns 612 into 8.5.
+            // pdfinfo's line splits as Page, size:, width, x, height, pts, so fields 2 and 4 are the
+            // width and height in points; dividing by 72 points per inch turns 612 into 8.5 and
+            // 792 into 11.
             string[] page = Poppler("pdfinfo", file).Split('\n').Single(l => l.StartsWith("Page size:")).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            return new[] { double.Parse(picture[3]) / double.Parse(picture[12]), double.Parse(page[2]) / 72 };
+            return new[]
+            {
+                double.Parse(picture[3]) / double.Parse(picture[12]), double.Parse(page[2]) / 72,
+                double.Parse(picture[4]) / double.Parse(picture[13]), double.Parse(page[4]) / 72
+            };
         }
 
         /// <summary>
@@ -204,10 +214,12 @@
                     Dialogs.Field<ButtonX>(print, "btnPrint").PerformClick();
                     Dialogs.Field<ButtonX>(print, "btnCancel").PerformClick();
                 })));
-                // The chart's width plus the left margin must fit within the page width, so a
-                // picture scaled past the page fails here.
-                double[] widths = PictureAndPageWidth(pdfs.Single());
-                Assert.True(widths[0] + 0.75 <= widths[1], "the chart, " + widths[0] + " in wide, is cut at the page's edge");
+                // The chart's width plus the left margin must fit within the page width, and its
+                // height within the page height, so a picture scaled past the page either way
+                // fails here.
+                double[] size = PictureAndPageSize(pdfs.Single());
+                Assert.True(size[0] + 0.75 <= size[1], "the chart, " + size[0] + " in wide, is cut at the page's edge");
+                Assert.True(size[2] <= size[3], "the chart, " + size[2] + " in high, is cut at the page's foot");
                 decimal left = 0;
                 // btnPrint opens the same kind of dialog again; reading its margin before closing
                 // shows whether the 0.75 from the earlier print was kept.
@@ -234,6 +246,14 @@
                     print.Close();
                 })));
                 Assert.Equal(2, pdfs.Length);
+                // Each tab's chart must fit its own page both ways; comparing with each file's page
+                // size keeps the check true whichever orientation index 0 stands for.
+                foreach (var pdf in pdfs)
+                {
+                    double[] size = PictureAndPageSize(pdf);
+                    Assert.True(size[0] <= size[1], "a chart, " + size[0] + " in wide, is cut at the page's edge");
+                    Assert.True(size[2] <= size[3], "a chart, " + size[2] + " in high, is cut at the page's foot");
+                }
             }
         }
 
